The chromatic average of an area is computed from the chromatic pixels whenever there is at least one of them. In a mostly grey or white area, a handful of coloured noise pixels therefore decides the "chromatic" color alone, and the gray majority is ignored. Callers need to say, when they create the averager, how large a share of chromatic pixels is needed before the chromatic average is trusted; below that share, the all-pixels average should be used. They also need to read how many pixels, and how many chromatic ones, were counted. Existing callers must keep today's results.

Today AreaAverageColor keeps two sets of sums: one over every pixel added and one over pixels whose channel spread reaches ChromaticPixelChromaMin of the full scale. GetChromaticPixelsAverageColor returns the chromatic average as soon as ChromaticCount > 0 and otherwise falls back to GetAllPixelsAverageColor. The decision is all or nothing on a count of one. An area of ten thousand near-white pixels with three reddish specks from noise or compression yields the average of those three specks as its chromatic color, which is then probably fed into color naming for the first frame and into the signature color work. The class has no way to say "this area is essentially achromatic".

The counts that would let a caller judge this are private as well. Count and ChromaticCount exist, but nothing outside can read them, so a caller cannot even apply its own threshold after the fact.

I want a minimum share of chromatic pixels, set per instance at construction, below which the chromatic average falls back to the all-pixels average exactly as it already does for zero chromatic pixels. A per-instance value fits better than another constant next to ChromaticPixelChromaMin: a small accessor area and a whole frame plausibly want different tolerances, and the construction site is where the caller already decides what wider chromatic color to carry. I make it an optional constructor parameter defaulting to 0, so that new AreaAverageColor(null) and new AreaAverageColor(this.FrameAverageColor?.GetChromaticPixelsAverageColor()) still compile and behave identically. I expose it as MinChromaticPixelRatio so whoever consumes the instance can see which rule produced the color.

I considered changing the chroma threshold instead, but that answers a different question: how colourful a single pixel must be, not how many colourful pixels an area needs. Raising it would still let three very saturated specks win. Having callers read the counts and decide themselves would scatter the rule over every consumer of GetChromaticPixelsAverageColor, so I keep the rule inside the class and also publish PixelCount, ChromaticPixelCount and ChromaticPixelRatio for diagnostics and for callers that want more than a yes or no.

The condition becomes ChromaticCount > 0 && ChromaticCount >= MinChromaticPixelRatio * Count, in a small private helper. With the default 0 the second half is always true for non-negative counts, so the behaviour reduces to the present ChromaticCount > 0 check. Keeping the explicit ChromaticCount > 0 matters: without it, a ratio of 0 with no chromatic pixels would pass and GetAverage would return black instead of the all-pixels average. The comparison is inclusive, so a ratio of exactly the minimum is accepted; a ratio of 1 demands that every pixel be chromatic.

Edge cases: an empty averager has Count 0 and ChromaticCount 0, so it falls back to the all-pixels average, which GetAverage already turns into black, unchanged from today. ChromaticPixelRatio returns 0 when nothing was added rather than dividing by zero. The constructor rejects NaN and values outside 0 to 1 with ArgumentOutOfRangeException naming the parameter, because a negative value would silently mean the default and a value above 1 would make the chromatic average unreachable; that check only applies to the new argument, so existing calls cannot hit it. No other method changes: AddPixelColor still accumulates the same sums, and GetAllPixelsAverageColor is untouched.

Two comments become incomplete: the class summary describes only the two averages and the carried chromatic color, and the summary of GetChromaticPixelsAverageColor says it falls back only when no pixel is chromatic. Both get the new rule.

Taking the pixels the existing test uses: (1,0,0), (1,1,1) and (0.6,0,0). The white one has zero spread, the two reds are chromatic, so ChromaticCount is 2 and Count is 3. Today, and with the default ratio, the chromatic average is (0.8,0,0). With a minimum ratio of 0.5, 2 >= 1.5 holds and the result is still (0.8,0,0). With 0.75, 2 >= 2.25 fails, and the result is the all-pixels average (2.6/3, 1/3, 1/3), the same value the test already expects from GetAllPixelsAverageColor. ChromaticPixelRatio reads 2/3 in all three cases.

A test should pin down that the default reproduces today's chromatic average, that a ratio just below and just above the actual share switches between the two averages, that an empty instance still gives black, that the new count properties report 3 and 2 for the example, and that -0.1, 1.1 and NaN are rejected at construction.

@@ -6,7 +6,8 @@
     /// Averages the colors added to it, over all pixels and over the chromatic pixels only (those
     /// whose channels spread by at least ChromaticPixelChromaMin of the full scale). It also
     /// carries the chromatic color of a wider area, such as the whole frame, given at
-    /// construction.
+    /// construction. The chromatic average is only trusted when the chromatic pixels make up at
+    /// least a minimum share of all pixels, also given at construction.
     /// </summary>
     public class AreaAverageColor
     {
@@ -20,9 +21,22 @@
         /// </summary>
         public PixelRgbColor? ChromaticColor { get; }
 
-        public AreaAverageColor(PixelRgbColor? chromaticColor)
+        /// <summary>
+        /// The smallest share of chromatic pixels, from 0 to 1, for which the chromatic pixels
+        /// average is used; below it, the average of all pixels is used instead. 0 by default,
+        /// so that a single chromatic pixel is enough.
+        /// </summary>
+        public double MinChromaticPixelRatio { get; }
+
+        public AreaAverageColor(PixelRgbColor? chromaticColor, double minChromaticPixelRatio = 0)
         {
+            if (double.IsNaN(minChromaticPixelRatio) || minChromaticPixelRatio < 0 || minChromaticPixelRatio > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minChromaticPixelRatio), minChromaticPixelRatio, "The minimum chromatic pixel ratio must be between 0 and 1.");
+            }
+
             ChromaticColor = chromaticColor;
+            MinChromaticPixelRatio = minChromaticPixelRatio;
         }
 
         public void AddPixelColor(PixelRgbColor color)
@@ -47,6 +61,21 @@
         }
 
         /// <summary>
+        /// The number of pixels added.
+        /// </summary>
+        public long PixelCount => Count;
+
+        /// <summary>
+        /// The number of added pixels that are chromatic.
+        /// </summary>
+        public long ChromaticPixelCount => ChromaticCount;
+
+        /// <summary>
+        /// The share of added pixels that are chromatic, from 0 to 1; 0 when no pixel was added.
+        /// </summary>
+        public double ChromaticPixelRatio => Count > 0 ? (double)ChromaticCount / Count : 0;
+
+        /// <summary>
         /// Black when no pixel was added.
         /// </summary>
         public PixelRgbColor GetAllPixelsAverageColor()
@@ -55,11 +84,17 @@
         }
 
         /// <summary>
-        /// Falls back to the average of all pixels when none of them is chromatic.
+        /// Falls back to the average of all pixels when none of them is chromatic, or when the
+        /// chromatic ones make up less than MinChromaticPixelRatio of them.
         /// </summary>
         public PixelRgbColor GetChromaticPixelsAverageColor()
         {
-            return ChromaticCount > 0 ? GetAverage(ChromaticSumR, ChromaticSumG, ChromaticSumB, ChromaticCount) : GetAllPixelsAverageColor();
+            return HasEnoughChromaticPixels() ? GetAverage(ChromaticSumR, ChromaticSumG, ChromaticSumB, ChromaticCount) : GetAllPixelsAverageColor();
+        }
+
+        private bool HasEnoughChromaticPixels()
+        {
+            return ChromaticCount > 0 && ChromaticCount >= MinChromaticPixelRatio * Count;
         }
 
         private static PixelRgbColor GetAverage(long sumR, long sumG, long sumB, long count)
